When a FlexGrid group panel is created without a selector, the host element made for it always goes directly above the grid, with no gap. A page that wants the panel under the grid, or some space between the two, must add its own element and pass a selector for it.

Let page authors choose the side of the grid, and a gap in pixels, for the automatically created host. The gap applies on the side facing the grid, and a negative gap is rejected. Panels that use neither option, or that have a selector, must render exactly as today.

RegisterStartupScript has two branches. When Selector is null or empty, it writes a script that creates a div, stores it in the variable named by ClientElement, and inserts it before the grid's hostElement. When Selector has a value, the script only assigns that string to the variable. The base script runs afterwards in both cases, so the variable has to be declared by then.

The limitation lies in the first branch. The reference node passed to insertBefore is fixed as the grid's hostElement, so the only possible result is a panel above the grid. The created div also gets no style, so nothing in this script separates the panel from the grid. An author who wants either thing has to give up the automatic host and supply an element with a selector, which is a lot of markup for a small layout choice.

I want two settings on the panel. Placement takes a value of a new enum, FlexGridGroupPanelPlacement, with the members Above and Below. Spacing is an int in pixels. I prefer an enum to a boolean because a call site that says Below explains itself, whereas a boolean needs its name to say which side true means. Above is the first member and therefore the default value of the enum, so a panel that never sets Placement keeps its present position without any extra initialization.

For the position, the DOM already offers what I need. Calling insertBefore with the grid's hostElement puts the panel above, and calling it with hostElement.nextSibling puts it directly below. The same call therefore serves both sides, and only the reference node changes. I put that choice in a small private property, ClientInsertionPoint, next to the other helpers that build client expressions, so that RegisterStartupScript does not need a second copy of the insertion statement.

The case to think about is a grid that is the last child of its parent. There nextSibling is null, and insertBefore with a null reference appends the node to the parent. That is exactly the position below the grid, so no separate appendChild path is needed. A whitespace text node after the grid is harmless too, because the panel then goes between the grid and that text. I leave a comment on this point, since a reader could otherwise take the null for a bug.

For the gap, a margin on the created div is enough, and it leaves the grid's own element untouched. The margin has to be on the side that faces the grid: marginBottom when the panel is above, and marginTop when it is below. A fixed side would put the space on the outer edge for one of the two placements. ClientSpacingStyle makes this choice. Vertical margins can collapse in normal block layout, so if the grid has its own margin on that side, the visible gap is the larger of the two and not their sum. I consider that acceptable for a simple layout option.

Suppose ClientElement gives p1 and GetTargetInstance gives g1. With no selector, the present code writes "var p1 = document.createElement('div'); g1.hostElement.parentNode.insertBefore(p1, g1.hostElement);". With Placement left at Above and Spacing left at 0, the new code writes the same text character for character, although it comes from two Write calls instead of one. The style statement is written only when Spacing is greater than zero, so existing pages do not gain an empty or zero margin.

With Placement set to Below and Spacing set to 8, the new code writes "var p1 = document.createElement('div'); p1.style.marginTop = '8px'; g1.hostElement.parentNode.insertBefore(p1, g1.hostElement.nextSibling);". Today no combination of properties on an automatically hosted panel can produce this. The declaration still comes first, the style is set before the div enters the document, and the base script still runs last.

A negative Spacing would be valid CSS, but it would pull the panel over the grid, which is not a gap in any useful sense. I reject it in the setter with ArgumentOutOfRangeException, so the mistake shows up where the value is assigned and not as a strange layout in the browser. This is why Spacing needs a backing field while Placement can stay an auto-property. Zero remains valid and means no extra space.

Both properties carry C1Ignore, as Selector does. They shape the startup script on the server and mean nothing to the client control, so they should not be serialized among its options. When a selector is given, the author owns the host element and its position, so the selector branch reads neither property. The documentation of each property says so, because an option that is silently ignored is confusing otherwise. The constructor's selector parameter also gets a sentence about what happens when it is omitted.

I considered new constructor parameters instead, but the constructor already has an optional selector, and these settings would contradict it in the same argument list. Properties leave the signature alone. I also considered a free-form style or class name for the created div. That would put arbitrary text into a quoted script string, with quoting rules to define, while an enum and an int can only produce fixed property names and digits. If fluent builders or tag helpers mirror these properties elsewhere in the program, they probably need matching members later, and that still has to be checked.

A test should pin the script text for the default case against today's string, since that is the compatibility promise. It should then cover Below with zero spacing, where only the reference node changes, and a positive Spacing on each side, to confirm that marginBottom goes with Above and marginTop with Below. One more case should set a selector together with both options and expect only the plain assignment before the base script. Finally, assigning -1 to Spacing should throw, and neither property should appear in the serialized options.

@@ -11,6 +11,21 @@
 namespace C1.Web.Mvc
 {
 	/// <summary>
+	/// Specifies the side of the grid on which an automatically hosted group panel is placed.
+	/// </summary>
+	public enum FlexGridGroupPanelPlacement
+	{
+		/// <summary>
+		/// The panel is placed directly above the grid.
+		/// </summary>
+		Above,
+		/// <summary>
+		/// The panel is placed directly below the grid.
+		/// </summary>
+		Below
+	}
+
+	/// <summary>
 	/// Represents group panel that enables users to group the data by dragging column headers into it.
 	/// </summary>
 	/// <typeparam name="T">type of item in FlexGrid</typeparam>
@@ -19,12 +34,14 @@
 	{
 		private FlexGridBase<T> grid;
 		private FlexGridFilter<T> filter;
+		private int spacing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FlexGridGroupPanel{T}"/> class.
 		/// </summary>
 		/// <param name="grid">The <see cref="FlexGrid{T}"/> to work with.</param>
-		/// <param name="selector">The CSS selector/id that specifies an existing element that will host the component.</param>
+		/// <param name="selector">The CSS selector/id that specifies an existing element that will host the component.
+		/// If it is omitted, a host element is created next to the grid, as set by <see cref="Placement"/>.</param>
 		public FlexGridGroupPanel(FlexGridBase<T> grid, string selector = null)
 			: base(grid)
 		{
@@ -59,11 +76,16 @@
 		protected override void RegisterStartupScript(TextWriter writer)
 #endif
 		{
-			// With no selector, the script creates a host div and inserts it just before the
-			// grid's host element, so the panel renders above the grid.
+			// With no selector, the script creates a host div and inserts it next to the grid's
+			// host element, on the side given by Placement.
 			if (String.IsNullOrEmpty(Selector))
 			{
-				writer.Write("var {0} = document.createElement('div'); {1}.hostElement.parentNode.insertBefore({0}, {1}.hostElement);", ClientElement, GetTargetInstance());
+				writer.Write("var {0} = document.createElement('div');", ClientElement);
+				if (Spacing > 0)
+				{
+					writer.Write(" {0}.style.{1} = '{2}px';", ClientElement, ClientSpacingStyle, Spacing);
+				}
+				writer.Write(" {0}.hostElement.parentNode.insertBefore({1}, {2});", GetTargetInstance(), ClientElement, ClientInsertionPoint);
 			}
 			else
 			{
@@ -93,6 +115,26 @@
 				// Prefixing with UniqueId keeps the variable name distinct when a page has several
 				// group panels.
 				return UniqueId + "_GroupPanel";
+			}
+		}
+
+		private string ClientInsertionPoint
+		{
+			get
+			{
+				// When the grid is the last child, nextSibling is null and insertBefore appends
+				// the panel to the parent, which is still directly below the grid.
+				var hostElement = GetTargetInstance() + ".hostElement";
+				return Placement == FlexGridGroupPanelPlacement.Below ? hostElement + ".nextSibling" : hostElement;
+			}
+		}
+
+		private string ClientSpacingStyle
+		{
+			get
+			{
+				// The margin belongs on the side of the panel that faces the grid.
+				return Placement == FlexGridGroupPanelPlacement.Below ? "marginTop" : "marginBottom";
 			}
 		}
 
@@ -118,6 +160,35 @@
 		public string Selector { get; set; }
 
 		/// <summary>
+		/// Gets or sets the side of the grid on which the panel is placed. The default is above the grid.
+		/// </summary>
+		/// <remarks>
+		/// This property is ignored when <see cref="Selector"/> is set.
+		/// </remarks>
+		[C1Ignore]
+		public FlexGridGroupPanelPlacement Placement { get; set; }
+
+		/// <summary>
+		/// Gets or sets the space between the panel and the grid, in pixels. It cannot be negative.
+		/// </summary>
+		/// <remarks>
+		/// This property is ignored when <see cref="Selector"/> is set.
+		/// </remarks>
+		[C1Ignore]
+		public int Spacing
+		{
+			get { return spacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				spacing = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value that indicates whether grouped columns should be hidden.
 		/// </summary>
 		[DefaultValue(true)]
